The audio manager gives no feedback at all, which makes sound problems on device hard to track down. At startup it loads every tone and music track without saying what it loaded, which ids came back, or whether the saved switches left sound or music off. A muted music request, an empty music list and a negative tone request all end in the same silent return. We want the startup load and these skipped requests reported in the Unity log, so a missing sound can be traced to its cause. Playback itself must not change.

Today `Start` reads the two PlayerPrefs switches and creates the sound pool. It then loads one pool sample per `ToneType` and one ANAMusic player per `MusicType`, and stores the returned ids in `toneIdArray` and `musicIdArray`. None of this reaches the log. If a file under sound/tone or sound/music is misnamed, or the enum gains a member without a matching asset, the only symptom is a sound that never plays. Nothing shows which enum member got which id.

The runtime paths are just as quiet. `PlayMusic` stores the requested type and then leaves on `!musicStatus || currentMusicId == -1`. That one condition joins two very different situations: the player switched music off on purpose, or the build has no music at all. `PlayTone` joins `!soundStatus` and `(int) type < 0` in the same way. A negative tone type is a programming error. It can come from a data-driven caller such as the damage box passing its stored tone id, or from `PlayRandomTone` arithmetic. It is dropped exactly like a tone muted by the user.

I want one recognisable prefix on every message so the manager's output can be filtered in logcat. I'll add a private constant, `LOG_TAG`, next to `TONEQUEUE_MAX` and in the same upper-case style. In `Start` I'll build a short summary string while the existing loops run. Each tone adds " Name=id", and the loop then logs one line with the count and the sound switch. Music does the same inside the `musicNum > 0` branch and includes the music switch. The empty-enum branch that sets `currentMusicId` to -1 gets a warning, because in that state every later `PlayMusic` and `StopMusic` does nothing. Startup runs once, so one line per group is cheap. I build the summary by plain string concatenation rather than a StringBuilder, which would need a new import for a one-time message.

In `PlayMusic` I'll split the early return into two checks that return at the same point. The -1 case logs a warning. The muted case logs an ordinary message naming `currentMusicType`, because that is expected behaviour and not a fault. A successful start also logs the type and id. Scene managers call `PlayMusic` about once per scene, so this adds almost no noise. One edge case: when `MusicStatus` turns music back on before any type was chosen, `currentMusicType` is still `Max` while `currentMusicId` already points at the first track. The message will say Max. It also prints the id, which removes the ambiguity, so I leave the type tracking as it is.

In `PlayTone` I keep the `!soundStatus` check first and return silently there. A muted player hitting buttons must not flood the log. The negative-type check follows as its own branch and logs a warning that includes the integer value. The order matters: with sound off and a negative type, the method still returns silently, just as before. I keep the muted path in `PlayTone` and the batched flush in `Update` free of logging. UI clicks arrive constantly and the batch collapse is by design.

I considered logging every flush in `Update`, and also adding an upper-bound check for `type >= TONEQUEUE_MAX`. The first would spam the log about ten times a second. The second would turn the current `IndexOutOfRangeException` into a silent return, which is a behaviour change this work should not make. I also leave `SetMusicVolume` alone. Guarding it against -1 would likewise change what it does.

Two examples. `PlayTone ((ToneType) (-1))` with sound on returns without a trace today. Afterwards it logs the warning "[AudioManager] PlayTone ignored invalid tone type -1" and still queues nothing. `PlayMusic (MusicType.Music_FightScene)` with music off today stops the old track, stores the new type and id, and returns. Afterwards it does the same and also logs "[AudioManager] PlayMusic: music is off, keeping Music_FightScene selected without playing it". With music on, both versions seek to 0, set looping and play. The new version also logs "[AudioManager] Playing Music_FightScene (id N)", where N is the stored id.

A test should confirm that the order of state changes is untouched. With sound on, `PlayTone (ToneType.UI_Click)` and `PlayTone (ToneType.UI_Warning)` still queue both. Switching `SoundStatus` off and on still only writes the flag and the pref. A negative type should produce exactly one warning through `LogAssert` and queue nothing. No caller signature or return value changes.

@@ -22,6 +22,8 @@
         /// </summary>
         private const int TONEQUEUE_MAX = (int) ToneType.Max;
 
+        private const string LOG_TAG = "[AudioManager] ";
+
         private ToneType[] toneQueue = new ToneType[TONEQUEUE_MAX];
 
         private int toneQueueIndex = 0;
@@ -71,19 +73,26 @@
             toneIdArray = new int[toneNum];
             toneFlagArray = new int[toneNum];
 
+            string toneSummary = "";
             for (var i = 0; i < toneNum; i++) {
                 toneIdArray[i] = AndroidNativeAudio.load ("sound/tone/" + (ToneType) (i) + ".mp3");
-            }
+                toneSummary += " " + (ToneType) (i) + "=" + toneIdArray[i];
+            }
+            Debug.Log (LOG_TAG + "Loaded " + toneNum + " tones, sound " + (soundStatus ? "on" : "off") + ":" + toneSummary);
 
             if (musicNum > 0) {
+                string musicSummary = "";
                 musicIdArray = new int[musicNum];
                 for (var i = 0; i < musicNum; i++) {
                     musicIdArray[i] = ANAMusic.load ("sound/music/" + (MusicType) (i) + ".mp3");
                     ANAMusic.setPlayInBackground (musicIdArray[i], false);
+                    musicSummary += " " + (MusicType) (i) + "=" + musicIdArray[i];
                 }
                 currentMusicId = musicIdArray[0];
+                Debug.Log (LOG_TAG + "Loaded " + musicNum + " music tracks, music " + (musicStatus ? "on" : "off") + ":" + musicSummary);
             } else {
                 currentMusicId = -1;
+                Debug.LogWarning (LOG_TAG + "MusicType has no members, background music is disabled");
             }
         }
 
@@ -113,12 +122,19 @@
                 currentMusicId = musicIdArray[(int) musicType];
             }
 
-            if (!musicStatus || currentMusicId == -1) {
+            if (currentMusicId == -1) {
+                Debug.LogWarning (LOG_TAG + "PlayMusic (" + musicType + ") ignored: no music tracks are loaded");
+                return;
+            }
+
+            if (!musicStatus) {
+                Debug.Log (LOG_TAG + "PlayMusic: music is off, keeping " + currentMusicType + " selected without playing it");
                 return;
             }
 
             // Playback always rewinds to the start and loops, so calling this again for the same
             // track restarts it.
+            Debug.Log (LOG_TAG + "Playing " + currentMusicType + " (id " + currentMusicId + ")");
             ANAMusic.seekTo (currentMusicId, 0);
             ANAMusic.setLooping (currentMusicId, true);
             ANAMusic.play (currentMusicId);
@@ -136,7 +152,12 @@
         }
 
         public void PlayTone (ToneType type) {
-            if (!soundStatus || (int) type < 0) {
+            if (!soundStatus) {
+                return;
+            }
+
+            if ((int) type < 0) {
+                Debug.LogWarning (LOG_TAG + "PlayTone ignored invalid tone type " + (int) type);
                 return;
             }
 
